Each settings wizard page knows its heading, description and button label, but not where it sits in the wizard. Headings cannot show progress such as "Step 2 of 9", and the view has no simple way to tell whether Back or Next applies to the current page. The page order is also written down nowhere. Each page should expose its one-based step number, the total step count, a ready-made progress caption, whether it is the first or the last step, and the wizard's page order. A page kind with no definition should fail with an error that names it, not with a null reference.

Today a SettingPage is built from a page kind. The constructor switches over SharedData.Pages and fills in Title, Description and ButtonText, sets isSelected to true only for General, and creates the control for the page body. Finalize is the exception: its control comes from SharedData.FinalizeControl. After the switch, the control's DataContext is set to mgr.General. Nothing records where the page falls in the sequence. The only sign of order is the sequence of case labels, and the compiler ignores that.

This matters for a wizard. A heading that says "Space" gives no hint of how far the user has come or how much is left. Back and Next buttons need to know whether the page is the first or the last. That knowledge depends on the page kind, and the page kind is what this class is about. So the page should carry its own position. Working it out again in each view or binding would repeat the order in several places.

I want the order to be explicit data. A private static array of SharedData.Pages holds General, Space, Type, Component, System, Attribute, Coordinate, Schedules and Finalize. That is the same nine kinds in the same sequence as the cases in the switch. A page's step number is its index in that array plus one. The step count is the array length, so 9 here. I could read the order from the enum's declaration order with Enum.GetValues instead. That would tie the wizard sequence to how the enum happens to be declared, and any enum value that is not a wizard page would be counted too. An explicit list says plainly what it means.

I considered replacing the whole switch with a table of definitions, where each entry holds the texts and a factory for the control. The order would then live in one place. But that rewrites every case: the texts, the special selection rule for General, and the borrowed Finalize control. All of that works today, and the risk is not worth it for this feature. I keep the switch and add the order array beside it. A comment on the array says that the array and the switch must name the same page kinds.

The view model builds its pages in a loop. It calls new SettingPage(page, _mgr) for each kind and then sets isSelected according to which page is current. It probably gets its kinds from its own list or from the enum, and whether that sequence matches the new array still has to be checked. To let it use the same sequence, I expose the order as a public static read-only list called WizardOrder. It is built with Array.AsReadOnly, so callers cannot cast it back to an array and reorder the steps under every page. The private array is declared first in the fields region, and static initializers run in textual order. So the array exists by the time the property initializer wraps it.

The new instance members are StepNumber, a getter-only auto-property assigned in the constructor, StepCount, which is the array length, and StepCaption, IsFirstStep and IsLastStep, which are computed from those two. StepCaption is formatted as "Step {StepNumber} of {StepCount}". IsFirstStep compares StepNumber with 1, and IsLastStep compares it with StepCount. None of these change after construction. So they need no property-change notices, unlike isSelected, which raises OnPropertyChanged("isSelected") when its value really changes. The file already uses expression-bodied members and getter-only auto-properties, so interpolated strings and nameof fit the language level in use.

Here are two examples. For SharedData.Pages.Space the page today has Title "Space", the Space description, ButtonText "Space" and a UC_Spaces control, and nothing else. Afterwards those stay the same, and it also reports StepNumber 2, StepCount 9, StepCaption "Step 2 of 9", IsFirstStep false and IsLastStep false. For SharedData.Pages.Finalize the result is StepNumber 9, "Step 9 of 9", IsFirstStep false and IsLastStep true. General gives StepNumber 1 and IsFirstStep true, and it still starts selected through the setter.

Now an unknown kind. Suppose a new enum member is added later, or a value such as (SharedData.Pages)99 is passed in. Today no case matches, so _content stays null, and the constructor fails with a NullReferenceException on the DataContext line. The exception names neither the cause nor the page kind. With step numbers there is a second problem: Array.IndexOf would return -1, giving StepNumber 0 and the caption "Step 0 of 9". I add a default case to the switch. It throws ArgumentOutOfRangeException with nameof(pageType), the value itself and the message "No settings page is defined for this page type.". Every kind that gets past the switch has a control, so the step calculation after it always finds a position. The exception type changes for such input, but only input that already failed.

The step number is assigned after the switch and before DataContext is set. So it is in place before any binding sees the control. A comment there says that the switch has already rejected unknown kinds. I put the default case after Finalize and wrap it in its own region, matching how every other case is wrapped.

Several comments need updating. The file header describes what the constructor picks and how selection is announced, and it should now also say that a page knows its step position. The constructor summary says the page kind decides every text and the control. It should add the step position, and it should say that a kind without a case is rejected. The new members get summaries that explain where the step number comes from and why the order list is read-only.

Some things stay as they are. The Title, Description and ButtonText values, General's initial selection, the Finalize control taken from SharedData, and the shared mgr.General DataContext are all unchanged. The isSelected name and its lowercase notification string stay as they are, because the view model assigns sp.isSelected and bindings depend on that exact name. The constructor signature is unchanged, so the view model's new SettingPage(page, _mgr) still compiles and gives the same page. CurrentPage still returns a SettingPage, which now simply has more members to bind to.

The new code needs the System namespace for Array, ArgumentOutOfRangeException and nameof's companion exception. It needs System.Collections.Generic for IReadOnlyList. I add both usings next to System.Diagnostics and System.Windows. ReadOnlyCollection is only returned as IReadOnlyList, so System.Collections.ObjectModel is not needed.

A test should build each of the nine kinds and check the following. StepNumber runs from 1 to 9 following WizardOrder. StepCount is 9 for all of them. IsFirstStep is true only for General and IsLastStep only for Finalize. StepCaption reads "Step 5 of 9" for System. Another test should build a page from a cast value that no case handles and expect ArgumentOutOfRangeException with ParamName "pageType". A last check should confirm that WizardOrder cannot be changed through a cast to an array. Finalize's control comes from SharedData, so these tests probably need that control, and the WPF controls in general, to be available on an STA thread.

@@ -2,8 +2,12 @@
  * Describes one page of a settings wizard: its heading, description, button label, selection state
  * and the WPF control shown as the page body. The constructor picks the texts and control from the
  * page kind, then binds that control to the manager's General settings. Selection changes are
- * announced through NotifyBase so bound views can follow which page is active.
+ * announced through NotifyBase so bound views can follow which page is active. Each page also
+ * knows its position in the wizard order, so headings can show progress and navigation can tell
+ * the first and last pages apart.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 
@@ -22,6 +26,24 @@
         /// same control for its lifetime.
         /// </summary>
         private readonly FrameworkElement _content;
+
+        /// <summary>
+        /// The order in which the wizard walks through its pages. A page's step number is its
+        /// position here, so this list and the switch in the constructor must name the same page
+        /// kinds.
+        /// </summary>
+        private static readonly SharedData.Pages[] _wizardOrder =
+        {
+            SharedData.Pages.General,
+            SharedData.Pages.Space,
+            SharedData.Pages.Type,
+            SharedData.Pages.Component,
+            SharedData.Pages.System,
+            SharedData.Pages.Attribute,
+            SharedData.Pages.Coordinate,
+            SharedData.Pages.Schedules,
+            SharedData.Pages.Finalize
+        };
         #endregion
 
         #region properties
@@ -53,12 +75,34 @@
         public SharedData.Pages Page { get; }
 
         public FrameworkElement WizardContent => _content;
+
+        /// <summary>
+        /// The page kinds in wizard order, so a page list can be built in the same sequence the
+        /// step numbers follow. Read-only so no caller can reorder the steps of every page.
+        /// </summary>
+        public static IReadOnlyList<SharedData.Pages> WizardOrder { get; } = Array.AsReadOnly(_wizardOrder);
+
+        /// <summary>
+        /// One-based position of this page in the wizard order.
+        /// </summary>
+        public int StepNumber { get; }
+
+        public int StepCount => _wizardOrder.Length;
+
+        /// <summary>
+        /// Progress text for the page heading, such as "Step 2 of 9".
+        /// </summary>
+        public string StepCaption => $"Step {StepNumber} of {StepCount}";
+
+        public bool IsFirstStep => StepNumber == 1;
+
+        public bool IsLastStep => StepNumber == StepCount;
         #endregion
 
         #region constructor
         /// <summary>
-        /// The page kind decides every text and the control, while the manager only supplies the
-        /// binding source.
+        /// The page kind decides every text, the control and the step position, while the manager
+        /// only supplies the binding source. A page kind without a case here is rejected.
         /// </summary>
         public SettingPage(SharedData.Pages pageType, SettingManager mgr)
         {
@@ -152,8 +196,20 @@
                     _content = SharedData.FinalizeControl;
                     break; 
                 #endregion
+
+                #region default
+                default:
+                    // Without a case the page would have no control to bind; fail with the page
+                    // kind named instead of a null reference further down.
+                    throw new ArgumentOutOfRangeException(nameof(pageType), pageType,
+                        "No settings page is defined for this page type.");
+                #endregion
             }
             #endregion
+
+            // The switch above rejects unknown kinds, so every page reaching this point has a
+            // position in the wizard order.
+            StepNumber = Array.IndexOf(_wizardOrder, Page) + 1;
 
             // Every page's control gets the same General settings object as its DataContext, so
             // all wizard pages bind against one shared source.
